Turning the mouse wheel over the chart always zooms by a fixed 1.25 per notch and pans by a fixed tenth of the range per notch. On wide data ranges this is painfully slow, and with high-resolution wheels it can be too coarse. Applications should be able to set the wheel's zoom and pan sensitivity per chart. The defaults must keep today's behaviour, and nonsensical values should be refused.

In `DoMouseWheel` the sensitivity is written into the arithmetic. The zoom modes compute `k = Math.Pow(1.25, -n)`, where `n = WheelDelta / 120.0` is the number of notches. The pan modes shift by `0.1 * n` of the start range. Neither number can be changed from outside, so an application cannot tune the wheel to its data or to the user's hardware. The click zoom in `MouseDown` and the drag zoom use their own fixed factors. Those are separate gestures, and I leave them alone.

I will add two settings next to the other mouse options, such as `MouseCursorFixed`. `WheelZoomFactor` defaults to 1.25 and `WheelPanStep` defaults to 0.1. `DoMouseWheel` will use them in place of the literals. Another option is one "sensitivity" multiplier applied to both. That mixes a ratio, which is multiplicative per notch, with a fraction of the range, which is additive. They behave differently, so two plain values are easier to explain. They also map straight onto the formulas that are already there. The fields get initialisers, so existing charts keep exactly the current behaviour and no constructor has to change.

The setters need to validate. A zoom factor of 1 makes the wheel do nothing. A factor below 1 reverses the direction, so turning up would zoom out, against the documented "in by turning up". NaN would poison every range. So the factor must be strictly above 1, and I write the test as `!(value > 1)` so that NaN is rejected too. The pan step must be above 0 and at most 1. A step larger than the whole range per notch would jump past the data. A step of 0 or less would make the wheel dead or reversed. Both setters throw `EEvsaDexError`, the same way the cross-hair and label indexers report bad input. The summary of `DoMouseWheel` currently names 1.25 and "a tenth". I will reword it to refer to the new settings so it stays true. The public wrapper class probably needs to surface these properties as well, which is a separate step.

Here is an example with one notch up (WheelDelta 120, so n = 1) and the mouse in the middle of the plot (fx = 0.5). Today k = 1/1.25 = 0.8, and `MouseRange` gets the fractions 0.5 − 0.4 = 0.1 to 0.5 + 0.4 = 0.9. With the default factor the result is identical. With `WheelZoomFactor` set to 2, k = 0.5 and the new range is 0.25 to 0.75. For panning in maPanHoriz with n = 1, today's call is `MouseRange(0.1, 0, 1.1, 1, …)`. With `WheelPanStep` set to 0.25 it becomes `MouseRange(0.25, 0, 1.25, 1, …)`.

A test should first check that the defaults still produce the 0.1..0.9 zoom and the 0.1 shift. It should then set a factor of 2 and check the 0.25..0.75 result. It should also check that setting the factor to 1, 0.8 or NaN, or the step to 0 or 1.5, throws and leaves the previous value in place. Because `MouseRange` still applies confinement afterwards, a large step near the edge of a confined window should stop at the window boundary.

@@ -224,6 +224,32 @@
 
 		/// <summary>When false, the cursor over the chart shows what a drag does (cross for windows and zoom, hand for pan, size arrows for cross-hairs and labels).</summary>
 		protected internal bool MouseCursorFixed { get { return FMouseCursorFixed; } set { FMouseCursorFixed = value; SetMouseCursor(); } }
+
+		internal double FWheelZoomFactor = 1.25, FWheelPanStep = 0.1;
+
+		/// <summary>The factor by which one notch of the mouse wheel zooms in the zoom modes (above 1; 1.25 by default).</summary>
+		protected internal double WheelZoomFactor
+		{
+			get { return FWheelZoomFactor; }
+			set
+			{
+				if (!(value > 1))
+					throw new EEvsaDexError("Wheel zoom factor " + value + " must be above 1");
+				FWheelZoomFactor = value;
+			}
+		}
+
+		/// <summary>The part of the range that one notch of the mouse wheel pans in the pan modes (above 0, at most 1; 0.1 by default).</summary>
+		protected internal double WheelPanStep
+		{
+			get { return FWheelPanStep; }
+			set
+			{
+				if (!(value > 0 && value <= 1))
+					throw new EEvsaDexError("Wheel pan step " + value + " must be above 0 and at most 1");
+				FWheelPanStep = value;
+			}
+		}
 
 		internal void SetMouseCursor()
 		{
@@ -577,15 +603,16 @@
 
 		/// <summary>
 		/// A wheel turn that the handlers (OnMouseWheel, OnMouseWheelUp/Down) leave unhandled over
-		/// the plot area zooms the layers the mouse affects about the mouse by 1.25 per notch (in by
-		/// turning up) in the zoom modes, and pans them by a tenth per notch in the pan modes.
+		/// the plot area zooms the layers the mouse affects about the mouse by WheelZoomFactor per
+		/// notch (in by turning up) in the zoom modes, and pans them by WheelPanStep of the range
+		/// per notch in the pan modes.
 		/// </summary>
 		protected internal override bool DoMouseWheel(TShiftState Shift, int WheelDelta, TPoint MousePos)
 		{
 			if (base.DoMouseWheel(Shift, WheelDelta, MousePos))
 				return true;
 			TPoint p = ScreenToClient(MousePos);
-			double n = WheelDelta / 120.0, fx = FracX(p.X), fy = FracY(p.Y), k = Math.Pow(1.25, -n);
+			double n = WheelDelta / 120.0, fx = FracX(p.X), fy = FracY(p.Y), k = Math.Pow(FWheelZoomFactor, -n);
 			if (!InPlot(p.X, p.Y))
 				return false;
 			SaveStartRanges();
@@ -595,10 +622,10 @@
 					MouseRange(fx - k * fx, fy - k * fy, fx + k * (1 - fx), fy + k * (1 - fy), true, true, true);
 					break;
 				case TMouseActMode.maPan: case TMouseActMode.maPanVert:
-					MouseRange(0, 0.1 * n, 1, 1 + 0.1 * n, false, true, true);
+					MouseRange(0, FWheelPanStep * n, 1, 1 + FWheelPanStep * n, false, true, true);
 					break;
 				case TMouseActMode.maPanHoriz:
-					MouseRange(0.1 * n, 0, 1 + 0.1 * n, 1, true, false, true);
+					MouseRange(FWheelPanStep * n, 0, 1 + FWheelPanStep * n, 1, true, false, true);
 					break;
 				default:
 					return false;
